QA mode for the quantity report produces nothing. It reads a station range and creates a temporary QA folder for the task, and then returns with that folder empty. The range also covers only the first segment of the report.

QA mode should build the report for the whole station range with the calculated interval, without sections, and with a few fixed intervals shorter than the range. The reports should land in the QA folder with a short text summary, so volumes can be compared across segmentations. The caller's report data must come back unchanged.

RunQuantityReportQAMode has the shape of a feature whose last step is absent. It takes the first report, reads a start and an end station, creates a folder named from the task, creates a unique subfolder under it, and then the method ends. The locals from and to are assigned and never used. Whoever runs QA mode gets an empty directory in the temp folder and no sign that nothing has been calculated.

The purpose is clear from the pieces that are already there. A station range and a private folder per run only make sense if reports are built over that range and collected in that folder. The value of such a run lies in comparison: the same road, the same template, but different ways of cutting the range into segments. If the volumes drift apart more than expected, the segmentation is suspect.

There is a second weakness in the range itself. Both stations come from SegmentationList[0], so the end station is the end of the first segment and not the end of the report. As long as the values go nowhere this does no harm, but once builds depend on them, a report with many segments would be checked over its first slice only. I therefore have to correct the range together with the missing builds.

For the range I keep the first segment as the starting value and then widen it over all segments with Math.Min and Math.Max. That does not rely on the segments being sorted. A segmentation with a gap is covered from its lowest start to its highest end, gap included, which suits a comparison of segmentations. Starting from index 0 also means that an empty report list or an empty segmentation list still throws at the same point as it does now.

For the builds I use BuildQuantityReportForQAMode, which already takes a range, an interval, two mode flags, a suffix and the temporary folder. Calling the public BuildQuantityReport instead would bypass those inputs, and I would have to repeat the segment generation. The QA helper is the natural entry, and what is missing is something that calls it once per mode and deals with the returned path.

I choose one build with the calculated interval, one without sections, and fixed intervals of 10, 5 and 1. The fixed values sit in QAFixedIntervals, so a maintainer can change the set without touching the flow. They are in the same units as the stations. A fixed interval is only built when it is strictly shorter than the range, because one that is as long as the range should merely repeat the report without sections.

Take a first report with two segments, 0 to 50 and 50 to 120, and the task name Road1. The present lines give from 0 and to 50, create a QA-Road1 folder with a unique subfolder, and stop. With the new lines the range becomes 0 to 120, which is longer than all three fixed intervals, so five builds run, with the suffixes -Calculated, -NoSection, -Interval10, -Interval5 and -Interval1.

A short range shows the other side. With a single segment from 100 to 104 the present lines again leave an empty folder. The new lines find a length of 4, skip 10 and 5, and build three reports: calculated, without sections, and with interval 1. If the start and end are equal, the length is 0 and no fixed interval is tried, while the first two builds still run.

Each build goes through BuildQAVariant. It moves the finished report into the QA folder and appends one line to Summary.txt with the mode, the range, the number of segments and the report name. I append after every build rather than writing the file once at the end, so if a later build throws, the summary still lists those that finished. The numbers are formatted with the invariant culture, so a station such as 12.5 reads the same on every machine and two summaries can be compared as text.

The build returns a path, and I treat a null or empty path as a build that gave no report. In that case there is nothing to move, and the summary line says none in place of a name. That is a useful result for a QA run and should not keep the remaining modes from running. An exception is different: I let it reach the caller, since swallowing it would hide the very kind of fault this mode is meant to expose. QA mode can therefore now throw from a build, and it takes noticeably more time than creating a folder.

The most delicate point is the caller's data. The QA build probably overwrites SegmentationList and DumpBoundaryDXFFile on the first report, as it has to feed its own segments to the report. RoadToolBase passes the same userReport to the normal build and to QA mode, so leaving the last QA segmentation behind could spoil a later report. I keep both values before the first build and put them back in a finally block, which also covers a build that throws. Copying the whole report object would be heavier and would need knowledge of all its members.

Only the first report gets new segments, while the full list still goes to each build. That matches how the method already picks reportInfomations[0] for its range. Segmenting every report would be a wider change, with a range per report, and I leave it out. The method also stays void with the same parameters, so the existing call compiles as it is, and the folder keeps its place and naming.

One assumption needs checking. The move puts all reports in one folder under their own file names, so those names have to differ between modes. The suffix is passed as a report name suffix and probably ends up in the file name, which makes them distinct. If it did not, the second move would fail on an existing file rather than silently overwrite a report, so the problem would at least be loud.

A test should pin down the range first: segments 0 to 50 and 50 to 120, also in reverse order, must give 0 to 120 in every summary line. It should check that a range of 4 yields three lines and that a range of exactly 10 leaves out the interval of 10 but keeps 5 and 1. Finally it should compare the first report before and after the run, once normally and once with a build that throws, and expect the same segmentation list and the same DXF path in both cases.

@@ -2,12 +2,29 @@
 using System.Collections.Generic;
 using Cyvovo.Core.Exceptions;
 using Cyvovo.Core.Model;
+using System.Globalization;
 using System.IO;
 using Cyvovo.Core.UI.Progress;
 using QMEClient = Cyvovo.Novapoint.Core.Modeler.Quantity.Engine;
 
 namespace Cyvovo.Novapoint.Core.Modeler.Quantity.Engine {
 	public partial class QuantityServiceWrapper {
+
+		#region Constants
+
+		/*------------------------------Constants------------------------------*/
+
+		/// <summary>
+		/// Fixed intervals that are built in QA mode, in the units of the stations.
+		/// </summary>
+		private static readonly double[] QAFixedIntervals = { 10.0, 5.0, 1.0 };
+
+		/// <summary>
+		/// Name of the text file in the QA folder that lists the finished builds.
+		/// </summary>
+		private const string QASummaryFileName = "Summary.txt";
+
+		#endregion
 
 		#region Constructor
 
@@ -54,7 +71,9 @@
 
 		/// <summary>
 		/// Volume Calculation Report QA version.
-		/// Creates a temporary QA folder for the task.
+		/// Creates a temporary QA folder for the task and builds the report into it with
+		/// the calculated interval, without sections and with the fixed intervals that are
+		/// shorter than the station range. A summary file in the folder lists the builds.
 		/// </summary>
 		/// <param name="templatePath"></param>
 		/// <param name="taskName"></param>
@@ -66,11 +85,15 @@
 				return;
 			}
 
-			// Only the first report and its first segment are read, so an empty report list or
-			// empty segmentation list throws here.
+			// The range spans all segments of the first report, in whatever order they come; an
+			// empty report list or empty segmentation list throws here.
 			QuantityReportInfo reportInfo = reportInfomations[0];
 			double from = reportInfo.SegmentationList[0].From;
 			double to = reportInfo.SegmentationList[0].To;
+			foreach (BuildQuanitySegmentData segmentData in reportInfo.SegmentationList) {
+				from = Math.Min(from, segmentData.From);
+				to = Math.Max(to, segmentData.To);
+			}
 			string tempPath = Path.GetTempPath();
 			// The task name becomes part of a folder name, so characters that are invalid in paths
 			// will make the directory creation fail.
@@ -83,6 +106,34 @@
 			tempPath = tempPath + Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + @"\";
 			if (!Directory.Exists(tempPath)) {
 				Directory.CreateDirectory(tempPath);
+			}
+
+			// Every build replaces the segmentation and the DXF path of the first report, so both
+			// are kept here and put back for the caller, even when a build throws.
+			List<BuildQuanitySegmentData> originalSegmentation = reportInfo.SegmentationList;
+			string originalDXFFile = reportInfo.DumpBoundaryDXFFile;
+			try {
+				BuildQAVariant(
+					from, to, 0, true, false, "-Calculated",
+					templatePath, taskName, tempPath, reportInfomations
+				);
+				BuildQAVariant(
+					from, to, 0, false, true, "-NoSection",
+					templatePath, taskName, tempPath, reportInfomations
+				);
+				foreach (double interval in QAFixedIntervals) {
+					// An interval as long as the range would only repeat the report without sections.
+					if (interval < to - from) {
+						BuildQAVariant(
+							from, to, interval, false, false,
+							"-Interval" + interval.ToString(CultureInfo.InvariantCulture),
+							templatePath, taskName, tempPath, reportInfomations
+						);
+					}
+				}
+			} finally {
+				reportInfo.SegmentationList = originalSegmentation;
+				reportInfo.DumpBoundaryDXFFile = originalDXFFile;
 			}
 		}
 
@@ -174,6 +225,52 @@
 		}
 
 		/// <summary>
+		/// Build one QA report, move it to the QA folder and add a line to the summary file.
+		/// </summary>
+		/// <param name="from">From station</param>
+		/// <param name="to">To station</param>
+		/// <param name="interval">Interval, used only when both flags are false</param>
+		/// <param name="useCalculatedInterval">Use the calculated interval</param>
+		/// <param name="useNoSection">Use one segment for the whole range</param>
+		/// <param name="suffixReportName">Suffix report name</param>
+		/// <param name="templatePath">Template path</param>
+		/// <param name="taskName">Task name</param>
+		/// <param name="tempPath">QA folder path, ending with a separator</param>
+		/// <param name="reportInfomations">Report informations</param>
+		private static void BuildQAVariant(
+			double from, double to, double interval,
+			bool useCalculatedInterval, bool useNoSection,
+			string suffixReportName,
+			string templatePath,
+			string taskName,
+			string tempPath,
+			List<QuantityReportInfo> reportInfomations
+		) {
+
+			string filePath = BuildQuantityReportForQAMode(
+				from, to, interval,
+				useCalculatedInterval, useNoSection,
+				suffixReportName, templatePath, taskName, tempPath,
+				reportInfomations
+			);
+
+			// Without a path there is no report to move, which the summary then shows.
+			string reportName = "none";
+			if (!string.IsNullOrEmpty(filePath)) {
+				reportName = Path.GetFileName(MoveFileToAnotherFolder(filePath, tempPath));
+			}
+
+			// The line is appended at once, so the finished builds stay listed if a later one throws.
+			string summaryLine = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: from {1} to {2}, segments {3}, report {4}",
+				suffixReportName.TrimStart('-'), from, to,
+				reportInfomations[0].SegmentationList.Count, reportName
+			);
+			File.AppendAllText(tempPath + QASummaryFileName, summaryLine + Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Create BuildQuanitySegmentData list by segments.
 		/// </summary>
 		/// <param name="segments">Segments</param>
